Interstitial fallback order is hardcoded inside `ShowInterstitialAd`, with one fixed list for Simplified Chinese devices and one for everything else. An app cannot reorder or promote a network without touching this class. The order is also applied unevenly. The `A_Auto` fallback follows the language list, but when `A_Config` reaches the automatic pick, the network chosen is simply whichever ready entry the dictionary enumerates first.

The goal is for apps to set their own per-language priority. That priority should govern every automatic choice of network. When nothing is configured, the `A_Auto` path must behave exactly as it does today.

There are two places where the class picks a network on its own. The first is the `A_Auto` fallback in `ShowInterstitialAd`. It builds a literal list per language: TTAd, Admob, GDT, UnityAd, VungleAd on Simplified Chinese devices, and Admob, GDT, TTAd, UnityAd, VungleAd elsewhere. It hands that list to `AddAdTypeToListAndShow`, which appends the remaining registered types and tries them one by one through `InterstitialShow`. The second place is the non-specific branch of `InterstitialShow`, taken for `A_Auto` or `A_Config`. That branch calls `GetFirstReadyAd`, and its own comment says the ordering follows dictionary enumeration, not any preference list.

These two paths disagree. `ShowInterstitialAd` only excludes `A_Auto` from its first branch. So `A_Config` goes into `IsInterAdReady`, which treats it like `A_Auto` and reports the scan flag. It then reaches `InterstitialShow(A_Config)`, which plays the dictionary-first ready network. The language preference is ignored on that path, so the result depends on registration order in the dictionary. The preference itself is also frozen in two inline literals, so an app that wants UnityAd ahead of Admob has no way to say so.

I want one source of truth for the order. I plan two static lists, one per language, initialised to exactly today's literals. A public setter will let the app replace either list. A private helper will resolve the current language's list into a complete order by copying it and appending every registered `ad.adType` not yet present, walking the dictionary in enumeration order. That append is exactly what `AddAdTypeToListAndShow` does today. Moving it into the helper means the `A_Auto` fallback gets the same sequence as before when nothing has been configured.

`AddAdTypeToListAndShow` currently runs the same append loop twice. The second copy sits under a repeated null check and can never add anything the first did not. Once the helper produces the full order, both loops are redundant. The method shrinks to its real job: try each type through `InterstitialShow` and stop at the first success. Its Chinese comment says it adds to the list, so that comment has to change to describe playing in order. I keep the method and its signature, because it is the natural home for the try-in-order loop.

In `ShowInterstitialAd` the language branch collapses to one call, passing the resolved order. I keep the read of `Application.systemLanguage` inside the helper, so the language is still sampled on every show, as it is now. The comment above that branch says the language picks the seed order and that the order is tried as written without random sorting. Both remain true and only need a mention that the order can be replaced. The comment about `A_Config` should say the first ready entry in priority order.

`GetFirstReadyAd` changes from a dictionary scan into two passes. First it walks the resolved priority order and looks each type up by key with `TryGetValue`, applying the same readiness test as before: full-screen video ready or interstitial ready. I keep the original enumeration loop as a second pass. The priority order is built from `ad.adType`, while lookups go by dictionary key, and I have not confirmed that every entry is stored under its own type, though that is probably always the case. If some entry were keyed differently, the first pass would miss it, and without the fallback the method would start returning null where it returns a ready ad today. With the second pass, whenever any entry is ready the method still returns a ready ad; only which one changes. The comment in `InterstitialShow` about the first ready entry gets the same "in priority order" wording. That branch still passes the incoming `A_Auto` or `A_Config` value on to the network's `ShowInterstitialAd`, and I leave that alone.

For the setter, I considered accepting a single list plus a language flag. Two parameters mirror the two existing literals and the `cnInterstitialAd` / `otherInterstitialAd` split the config path already uses. Each argument goes through a small cleaning step. The step copies the list so later mutation by the caller cannot reach inside, and it drops `A_Auto`, `A_Config` and duplicates. The meta types would make `InterstitialShow` fall into its non-specific branch in the middle of the ordered loop, which is not what an ordered list means. Duplicates would only cause repeated readiness scans.

If the cleaned list is empty, including when null is passed, that language keeps its current order. This lets a caller update only the Chinese order by passing null for the other. It also means a list of only meta types cannot wipe the order out. Types registered in the dictionary but absent from the configured order are still tried afterwards, so a short configured list never makes a ready network unreachable.

Here is the default case on a non-Chinese device, with the dictionary enumerating TTAd then Admob and both ready. `ShowInterstitialAd(A_Auto)` resolves to Admob, GDT, TTAd, UnityAd, VungleAd, and the first `InterstitialShow` attempt plays Admob, as it does now. `ShowInterstitialAd(A_Config)` plays TTAd today because the dictionary enumerates it first. With the shared order, the first pass of `GetFirstReadyAd` reaches Admob before TTAd, so Admob plays. This is the one change a caller notices without configuring anything, and it is the inconsistency I am fixing.

Now suppose the app calls the setter with null for Chinese and UnityAd, Admob for other. On the same non-Chinese device, with UnityAd and Admob ready, the resolved order is UnityAd, Admob, then any other registered types in enumeration order. Both `A_Auto` and `A_Config` then play UnityAd. The Chinese order stays TTAd, Admob, GDT, UnityAd, VungleAd because null leaves it untouched.

A few interactions stay as they are. The play gap is still checked inside `InterstitialShow` and `IsInterAdReady`. After the first success in the ordered loop, every later attempt would be refused anyway, and the break still ends the loop. A type in the priority list but not registered fails `TryGetValue` inside `IsInterAdReady` and is skipped. `ShowInterstitialAdConfig` and `GetInterstitialOkExclude` keep their weighted choices. When the exclusion pick returns `A_Auto`, the call lands in the `A_Auto` fallback, which now follows whatever priority the app configured.

Some things I leave untouched on purpose. The local weights in `GetAdLocalWeight` are a separate concept, the weighting for the exclusion pick, so I keep them. The specific-type branch of `InterstitialShow` is unchanged. The existing caller signatures for `IsInterAdReady`, `ShowInterstitialAd` and `ShowInterstitialAdConfig` stay the same, so the controller compiles and behaves as before for specific and `A_Auto` requests. The file header should gain a sentence saying automatic choices follow a per-language priority that can be replaced, followed by any other registered network.

Tests should cover the following. First, with defaults, the `A_Auto` fallback tries types in exactly the two legacy sequences, followed by registered extras in enumeration order. Second, `A_Config` with several ready networks plays the priority-first one rather than the dictionary-first one. Third, the setter ignores null and lists that clean to empty, strips `A_Auto`, `A_Config` and repeats, and is not affected when the caller mutates its list afterwards. Fourth, a ready network missing from a configured order is still played when nothing ahead of it is ready. Fifth, `GetFirstReadyAd` still finds a ready entry whose key differs from its `adType`. Finally, only one show happens per call because of the gap.

@@ -4,7 +4,9 @@
  * enforces a gap between plays. Readiness checks and shows both refuse until more than 5 has
  * passed on Tools.GetNowTimeStamp since the last play. Direct requests go through IsInterAdReady
  * and InterstitialShow. The config path picks a weighted network, caps repeat picks with a
- * LookCount, then hands its choice to ShowInterstitialAd.
+ * LookCount, then hands its choice to ShowInterstitialAd. Whenever the network is chosen
+ * automatically, networks are tried in a per-language priority order, replaceable through
+ * SetInterstitialPriority, followed by any other registered network.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,43 @@
         /// play is refused until the gap has passed.
         /// </summary>
         static long lastPlayTime = 0;//上次播放时间戳
+
+        //自动选择时的备选顺序，未列出的已注册广告按字典顺序追加在后
+        static List<ADTYPE> cnPriority = new List<ADTYPE>()
+        { ADTYPE.A_TTAd, ADTYPE.A_Admob, ADTYPE.A_GDT, ADTYPE.A_UnityAd, ADTYPE.A_VungleAd };
+        static List<ADTYPE> otherPriority = new List<ADTYPE>()
+        { ADTYPE.A_Admob, ADTYPE.A_GDT, ADTYPE.A_TTAd, ADTYPE.A_UnityAd, ADTYPE.A_VungleAd };
+
+        /// <summary>
+        /// Replaces the order in which networks are tried whenever the choice is automatic: the
+        /// A_Auto fallback of ShowInterstitialAd and the first-ready pick for A_Auto or A_Config.
+        /// cnOrder applies on Simplified Chinese devices, otherOrder elsewhere. A_Auto, A_Config
+        /// and repeats are dropped; a null list, or one left empty, keeps that order as it is.
+        /// Registered networks missing from the order are still tried after it.
+        /// </summary>
+        public static void SetInterstitialPriority(List<ADTYPE> cnOrder, List<ADTYPE> otherOrder)
+        {
+            var cn = CleanPriority(cnOrder);
+            if (cn.Count > 0)
+                cnPriority = cn;
+            var other = CleanPriority(otherOrder);
+            if (other.Count > 0)
+                otherPriority = other;
+        }
+        //去掉 A_Auto、A_Config 和重复项，并复制一份，避免外部修改
+        private static List<ADTYPE> CleanPriority(List<ADTYPE> order)
+        {
+            List<ADTYPE> result = new List<ADTYPE>();
+            if (order != null)
+            {
+                foreach (var t in order)
+                {
+                    if (t != ADTYPE.A_Auto && t != ADTYPE.A_Config && !result.Contains(t))
+                        result.Add(t);
+                }
+            }
+            return result;
+        }
         public static (bool, string) IsInterAdReady(ADTYPE adtype, Dictionary<ADTYPE, AdBase> m_AdDic)
         {
             //检测加载是否完成
@@ -54,10 +93,37 @@
             return (isLoadOk, returnStr);
         }
 
+        //当前语言的备选顺序，再按字典顺序追加其余已注册的广告
+        private static List<ADTYPE> GetPriorityOrder(Dictionary<ADTYPE, AdBase> m_AdDic)
+        {
+            List<ADTYPE> order = new List<ADTYPE>(Application.systemLanguage == SystemLanguage.ChineseSimplified ? cnPriority : otherPriority);
+            if (m_AdDic != null)
+            {
+                foreach (var item in m_AdDic)
+                {
+                    var ad = item.Value;
+                    if (ad != null && !order.Contains(ad.adType))
+                    {
+                        order.Add(ad.adType);
+                    }
+                }
+            }
+            return order;
+        }
+
         //获取第一个显示成功的广告,如果都没有，返回空引用
         private static AdBase GetFirstReadyAd(Dictionary<ADTYPE, AdBase> m_AdDic)
         {
-            // Ordering follows dictionary enumeration, not any preference list.
+            // The priority order is tried first, looking each type up by key.
+            foreach (var type in GetPriorityOrder(m_AdDic))
+            {
+                if (m_AdDic.TryGetValue(type, out var ad) && ad != null && (ad.IsFullScreenVideoAdReady() || ad.IsInterAdReady(ADTYPE.A_Auto)))
+                {
+                    return ad;
+                }
+            }
+            // Any ready entry stored under a key other than its own adType is still found here,
+            // in dictionary enumeration order.
             foreach (var item in m_AdDic)
             {
                 var ad = item.Value;
@@ -89,8 +155,8 @@
             {
                 //第一个显示成功的广告,如果都没有，返回空引用
                 var ad = GetFirstReadyAd(m_AdDic);
-                // With A_Auto or A_Config the first ready entry is used, and that same type value
-                // is passed on to ShowInterstitialAd.
+                // With A_Auto or A_Config the first ready entry in priority order is used, and
+                // that same type value is passed on to ShowInterstitialAd.
                 if (ad != null && Tools.GetNowTimeStamp() - lastPlayTime > 5)
                 {
                     lastPlayTime = Tools.GetNowTimeStamp();
@@ -113,60 +179,29 @@
             {
                 // Only A_Auto is excluded here. A_Config therefore passes into IsInterAdReady,
                 // which treats it like A_Auto, and InterstitialShow then plays the first ready
-                // entry.
+                // entry in priority order.
                 if (adtype != ADTYPE.A_Auto && IsInterAdReady(adtype, m_AdDic).Item1)
                 {
                     InterstitialShow(adtype, m_AdDic);
                 }
                 else if (IsInterAdReady(ADTYPE.A_Auto, m_AdDic).Item1)
                 {
-                    // The language picks the seed order: TTAd first on Simplified Chinese devices,
-                    // Admob first elsewhere. Unlike the banner path, this order is tried as
+                    // The language picks the priority order: TTAd first on Simplified Chinese
+                    // devices, Admob first elsewhere, unless replaced through
+                    // SetInterstitialPriority. Unlike the banner path, this order is tried as
                     // written, without random sorting.
-                    if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
-                    {
-                        List<ADTYPE> ttShowList = new List<ADTYPE>()
-      { ADTYPE.A_TTAd,ADTYPE.A_Admob,ADTYPE.A_GDT,ADTYPE.A_UnityAd,ADTYPE.A_VungleAd };
-
-                        AddAdTypeToListAndShow(m_AdDic, ttShowList);
-                    }
-                    else
-                    {
-
-                        List<ADTYPE> gooShowList = new List<ADTYPE>()
-      { ADTYPE.A_Admob,ADTYPE.A_GDT,ADTYPE.A_TTAd,ADTYPE.A_UnityAd,ADTYPE.A_VungleAd };
-                        AddAdTypeToListAndShow(m_AdDic, gooShowList);
-                    }
-                }
-
-            }
-        }
-        //添加广告到列表，并播放显示第一个就退出
+                    AddAdTypeToListAndShow(m_AdDic, GetPriorityOrder(m_AdDic));
+                }
+
+            }
+        }
+        //按列表顺序播放，显示第一个就退出
         private static void AddAdTypeToListAndShow(Dictionary<ADTYPE, AdBase> m_AdDic, List<ADTYPE> typeList)
         {
             if (m_AdDic != null && typeList != null)
             {
-                foreach (var item in m_AdDic)
-                {
-                    var ad = item.Value;
-                    if (ad != null && !typeList.Contains(ad.adType))
-                    {
-                        typeList.Add(ad.adType);
-                    }
-                }
-
-                if (m_AdDic != null && typeList != null)
-                {
-                    foreach (var item in m_AdDic)
-                    {
-                        var ad = item.Value;
-                        if (ad != null && !typeList.Contains(ad.adType))
-                        {
-                            typeList.Add(ad.adType);
-                        }
-                    }
-                }
-                // Every type here is a specific one, so each attempt goes through
+                // typeList comes from GetPriorityOrder and already holds every registered network
+                // after the priority entries. Every type here is a specific one, so each attempt goes through
                 // InterstitialShow's specific branch. The first success stops the loop, and after
                 // it the play gap would refuse further attempts anyway.
                 foreach (var ad in typeList)
